Casting with the staff is loose about what it is aimed at. A cast that starts on one enemy finishes on whichever enemy is under the cursor at the end. Looking at empty space freezes the bar half-full with the cast sound still playing. Losing mana part way through leaves the cast hanging. An Enemy or NPC without health crashes the spell. Holding the button with too little mana makes the warning flicker.

A cast should belong to the target it started on and stop cleanly whenever that is lost. There should be one steady mana warning.

Right now Update adds `Time.deltaTime` to `spellCastTimeNow` in every frame where the button is held, the cooldown is zero, the raycast hits something tagged Enemy or NPC, and `playerMana.curMana >= needMana`. When the sum reaches `spellCastTime`, DoMagic runs. DoMagic takes its target from `hit.collider.transform`, which is whatever this frame's raycast found. Nothing ties the finishing frame to the starting frame, so progress built up on one enemy is paid out on another.

Here is a concrete case. With `spellCastTime` at 2 and about 60 frames per second, I hold on enemy A for one second, so the bar reads 0.5 and the label shows "50 %". Then I swing onto enemy B. The old code keeps adding, and one second later B takes the damage, the effect and the mana cost. That happens even though B was aimed at for only half the cast time. Under the new rule the swing throws the progress away and the cast restarts on B, so B is hit two seconds after the swing.

The miss case is worse. If `Physics.Raycast` returns false, the old code does nothing at all. It does not call DiscardSpell, it does not add time, and it leaves the bar, the cast sound and `animate` as they are. Aiming at the sky after one second leaves a frozen 50 % bar and a looping cast sound, and the cast resumes from 50 % on any enemy later. DiscardSpell only runs when the ray hits something not tagged Enemy or NPC, or on button release. I want "aiming at nothing" to count the same as "aiming at the wrong thing": the spell is discarded.

Mana has the same gap. If `curMana` drops below `needMana` during a cast, because something else spends it, the old code falls into the else branch and starts a warning. It leaves `spellCastTimeNow`, the bar and the sound untouched, and the cast continues from where it stopped once mana is back. Take `needMana` 10 and mana falling from 12 to 8 mid-cast. The old result is a stuck bar plus a warning. The new result is a discarded cast plus a warning, and a fresh cast from zero once there is mana again.

To tie a cast to its target I reuse the private `target` field, which today is only written inside DoMagic. It becomes the lock. It is set each frame the cast progresses, cleared in DiscardSpell, and cleared again after DoMagic has used it. The switch test is `spellCastTimeNow > 0 && aimed != target`. I use the progress value rather than `target != null` on purpose. If the locked object has been destroyed, Unity's equality makes `target` compare equal to null. A null check would then let the old progress carry over to the new enemy, while comparing the live `aimed` against the dead `target` still reports a difference. After the discard, the same frame goes on to lock onto the new object and add its first `deltaTime`, so switching means restarting, not a frame of dead time.

I also considered leaving the lock out and just discarding on a miss. That fixes the frozen bar, but it leaves the progress transfer between enemies, which is the larger gameplay problem. Another option is to snapshot the target only when DoMagic fires. That is what happens today, and it is exactly the bug.

The raycast condition now also asks whether the hit object can be cast on at all, through a small helper. The helper checks the two tags as before and also requires a Health component, found by string the same way DoMagic already looks it up. Today an Enemy or NPC without Health passes the tag test, fills the bar, and then DoMagic dereferences a null `enemyHealth`, after `inventoryCollector.Consume()` has already run. Folding the check into targeting means such objects are treated like any other invalid aim: the spell is discarded and nothing is consumed. The comment in DoMagic that describes the null risk is no longer true, so I rewrite it to point at the targeting rule. The `&&` short-circuit keeps the helper from touching `hit` when the raycast missed.

The warning needs a separate fix. Every frame with the button held and too little mana calls `StartCoroutine(Warning())`. Holding for five seconds at 60 frames per second starts about 300 coroutines. Each one sets the text, waits two seconds and clears it. Once the first clears, later ones that start in the same frame may or may not set it again, depending on order, so the label can flicker. I keep a single coroutine. A hide time is pushed to `Time.time + warningDuration` on every request, and a flag stops a second coroutine from starting while one is running. The coroutine sets the text, yields frame by frame until the hide time passes, then clears the text and drops the flag. `Time.time` is scaled just like `WaitForSeconds`, so pausing behaves as before. `warningDuration` is a public field defaulting to 2, which keeps the two-second figure while letting designers tune it. `Warning()` stays as the coroutine's name, and `StartCoroutine` is still only called with the enumerator, as it is today.

OnDisable needs attention because of the flag. If the staff's GameObject is deactivated while the coroutine waits, Unity stops the coroutine and the flag would stay true forever, so the mana warning would never show again. On disable I clear the flag and the label. I also reset the cast state: `animate` off, progress zero, lock released, bar hidden and cast sound stopped. A cast should not survive switching away from the staff, and `HandToolMovement` reads `animate`, so leaving it true would keep the hand animating. These use null checks in the same spirit as the existing `staffObj` guard, since teardown may already have destroyed those objects. If only the component is disabled, the coroutine keeps running and clears the label itself, which is harmless.

Release handling does not change. `GetMouseButtonUp(0)` or the joystick key-up still calls DiscardSpell, which now also releases the lock. The bottom of Update still derives the bar colour, slider value and percentage label from `spellCastTimeNow / spellCastTime`. That is why a discard shows as 0 immediately and a restart on a new target shows as a near-zero value.

The header comment and the per-frame comments describe the old rules, "aiming at another object" and the overlapping coroutines, so they need rewriting. The remark in DoMagic that mana cannot go negative stays true. DoMagic is still only reached in a frame that passed `curMana >= needMana`.

Some behaviour that is visible to callers changes. Aiming away from targets, or at an Enemy/NPC without Health, now hides the bar and stops the sound instead of freezing them. Swapping targets resets progress. Holding the button with no mana keeps the warning up continuously, and it clears `warningDuration` seconds after the last failed frame instead of at an order-dependent moment. A test that presses briefly still sees the warning text and then an empty string after two seconds. Tests that read `spellCastBarObj.activeSelf` and `sliderValue` mid-cast and after a discard keep their meaning.

The tests should pin down several things. Holding on A to about half, then aiming at B, gives a `sliderValue` near zero, not near 0.5. Aiming at nothing mid-cast deactivates `spellCastBarObj` and zeroes the slider. Draining mana mid-cast zeroes the slider while the warning text shows. An Enemy without Health never activates the bar and never calls `Consume`. Holding without mana for longer than `warningDuration` keeps the warning text set the whole time. The label empties `warningDuration` seconds after release. Disabling the component mid-cast sets `animate` to false.

@@ -1,17 +1,20 @@
 /*
  * Casts a spell while the left mouse button or joystick button 1 is held on an object tagged
- * "Enemy" or "NPC" within attackDistance. The cast timer fills over spellCastTime, then DoMagic
- * damages the target's Health, spends mana, consumes an inventory item and starts the cooldown.
+ * "Enemy" or "NPC" that has a Health component, within attackDistance. The cast timer fills over
+ * spellCastTime, then DoMagic damages the target's Health, spends mana, consumes an inventory
+ * item and starts the cooldown.
  * The aim ray follows the mouse when mouse look is off or the slider is open, and the camera's
- * centre otherwise. Releasing the button or aiming at another object resets the cast through
- * DiscardSpell, and too little mana shows a two-second warning.
+ * centre otherwise. A cast is locked to the target it started on: releasing the button, aiming
+ * at another target, at nothing, at anything that cannot be cast on, or running short of mana
+ * resets the cast through DiscardSpell. Too little mana shows a warning that stays until
+ * warningDuration seconds after the last failed attempt.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MagicAttack : MonoBehaviour {
 
-    //magic
+    //target the current cast is locked to; null while no cast is in progress
 	private Transform target;
 	
 	//cool down time
@@ -37,6 +40,11 @@
 	public UIWidget spellbarSprite;
     public UILabel timeLable;
     public UILabel warning;
+
+    //mana warning
+    public float warningDuration = 2;
+    private float warningHideTime;
+    private bool warningRunning = false;
 	
 	public Color spellCastBarEmptyColor = new Color (0.6f,1,0.2f,1);
 	public Color spellCastBarFullColor = new Color (0.6f,1,0.2f,1);
@@ -94,47 +102,56 @@
                     ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
                 }
 
-				//find raycast hit
-			    if (Physics.Raycast(ray, out hit, attackDistance)) {
-					
-					//target is the object that it collided with	
-				    if(hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("NPC")) {
-                        // Mana is only checked here each frame; it is spent in DoMagic once the
-                        // cast completes.
-                        if (playerMana.curMana >= needMana)
+				//find raycast hit; only an Enemy or NPC with health can be cast on
+			    if (Physics.Raycast(ray, out hit, attackDistance) && IsSpellTarget(hit.collider.gameObject)) {
+
+                    Transform aimed = hit.collider.transform;
+
+                    // A cast is locked to the object it started on; aiming at another target
+                    // throws the progress away and the cast starts over on the new one.
+                    if (spellCastTimeNow > 0 && aimed != target)
+                    {
+                        DiscardSpell();
+                    }
+
+                    // Mana is checked every frame of the cast; it is spent in DoMagic once the
+                    // cast completes.
+                    if (playerMana.curMana >= needMana)
+                    {
+                        target = aimed;
+
+                        if (settings.enableSound && !castSoundSource.audio.isPlaying)
                         {
-                            if (settings.enableSound && !castSoundSource.audio.isPlaying)
-                            {
-                                castSoundSource.audio.Play();
-                            }
-
-                            //start animation
-                            animate = true;
-                            
-                            spellCastBarObj.SetActiveRecursively(true);
-						
-						    // Frame times add up while the button is held, e.g. spellCastTime 2 at
-						    // 60 frames per second takes about 120 frames.
-						    spellCastTimeNow = spellCastTimeNow + Time.deltaTime;
-						
-                            if (spellCastTimeNow >= spellCastTime)
-                            {
-                                DoMagic();
-                            }
+                            castSoundSource.audio.Play();
                         }
-                        else
+
+                        //start animation
+                        animate = true;
+
+                        spellCastBarObj.SetActiveRecursively(true);
+
+                        // Frame times add up while the button is held on the same target, e.g.
+                        // spellCastTime 2 at 60 frames per second takes about 120 frames.
+                        spellCastTimeNow = spellCastTimeNow + Time.deltaTime;
+
+                        if (spellCastTimeNow >= spellCastTime)
                         {
-                            // A new coroutine starts each frame the button is held without enough
-                            // mana, so several overlap; the text clears two seconds after
-                            // whichever one finishes last.
-                            StartCoroutine(Warning());
+                            DoMagic();
                         }
-
                     }
-					//otherwise discard the spell
-					else{
-                        DiscardSpell();
-					}
+                    else
+                    {
+                        // Running short of mana part way through interrupts the cast.
+                        if (spellCastTimeNow > 0)
+                        {
+                            DiscardSpell();
+                        }
+                        ShowManaWarning();
+                    }
+				}
+				//aiming at nothing or at anything that cannot be cast on discards the spell
+				else {
+                    DiscardSpell();
 				}
 			
 			}
@@ -160,17 +177,15 @@
         animate = false;
 
         spellCastTimeNow = 0;
-        // The target comes from the hit stored by this frame's raycast, which DoMagic is only
-        // reached after.
-        target = hit.collider.transform;
+        // The target is the one the cast is locked to; Update only reaches DoMagic in a frame
+        // whose raycast hit that same target.
 
         //instantiate magic effect
         Instantiate(magicEffect, new Vector3(target.position.x, target.position.y + effectOffset, target.position.z), target.rotation);
 
         //adjust objects hp
         Health enemyHealth = (Health)target.GetComponent("Health");
-        // This assumes every hit Enemy or NPC carries a Health component; without one enemyHealth
-        // is null here.
+        // IsSpellTarget only lets a cast lock onto objects that carry a Health component.
         enemyHealth.AddjustCurrentHealth(-damage);
         // Mana is reduced directly, and cannot drop below zero from this spell since the same
         // frame checked curMana >= needMana.
@@ -178,6 +193,9 @@
 
         attackTimer = coolDown;
 
+        //the cast is finished, release the target lock
+        target = null;
+
         //disable cast bar
         spellCastBarObj.SetActiveRecursively(false);
 
@@ -197,6 +215,9 @@
         //discard cast spell, reset timer
         spellCastTimeNow = 0;
 
+        //release the target lock
+        target = null;
+
         //disable cast bar
         spellCastBarObj.SetActiveRecursively(false);
 
@@ -223,13 +244,60 @@
         {
             staffObj.SetActiveRecursively(false);
         }
+
+        // A cast does not survive putting the staff away, and a Warning coroutine stopped with
+        // the object must not block later warnings.
+        animate = false;
+        spellCastTimeNow = 0;
+        target = null;
+        warningRunning = false;
+        if (spellCastBarObj != null)
+        {
+            spellCastBarObj.SetActiveRecursively(false);
+        }
+        if (castSoundSource != null)
+        {
+            castSoundSource.audio.Stop();
+        }
+        if (warning != null)
+        {
+            warning.text = string.Empty;
+        }
     }
 
     IEnumerator Warning()
     {
         warning.text = i18n.T.Mana_Warning_Lable;
-        yield return new WaitForSeconds(2);
-        // The label is cleared two seconds after this coroutine started.
+        // Each new request pushes warningHideTime back, so the text stays while the player keeps
+        // trying to cast without enough mana.
+        while (Time.time < warningHideTime)
+        {
+            yield return null;
+        }
+        // The label is cleared warningDuration seconds after the last request.
         warning.text = (string.Empty);
+        warningRunning = false;
+    }
+
+    // Shows the mana warning; only one Warning coroutine runs at a time.
+    private void ShowManaWarning()
+    {
+        warningHideTime = Time.time + warningDuration;
+        if (!warningRunning)
+        {
+            warningRunning = true;
+            StartCoroutine(Warning());
+        }
+    }
+
+    // Only objects tagged Enemy or NPC that carry a Health component can be cast on, so DoMagic
+    // always has health to adjust.
+    private bool IsSpellTarget(GameObject obj)
+    {
+        if (!obj.CompareTag("Enemy") && !obj.CompareTag("NPC"))
+        {
+            return false;
+        }
+        return obj.GetComponent("Health") != null;
     }
 }
